Underlined text loses its line style. The decoration class lists the styles an RTF underline can have, such as dotted, dashed, double and wave, but a decoration only records whether there is an underline, so a wavy and a dotted one end up identical. A decoration should remember the line style, starting out as single, and be able to supply the CSS needed to show it, with nothing extra for a plain line or a style CSS cannot display. Underlined decorations whose styles differ should no longer compare as equal. Decorations that never set a style must behave as today.

The vocabulary for underline styles is already here, but the state is not. The nested UnderlineStyle enum goes from Single at 0 to DoubleLine at 8, while the Underline property beside LineThrough and Bold is a plain bool. Equals compares ten flags and nothing else, so the style has no place in the object at all. Code that recognises a wavy underline can set Underline to true and then has nowhere on the decoration to put the rest.

The effect is easiest to see with two decorations, one meant to be wavy and one meant to be dotted. Both come out with Underline set to true and every other flag false. Equals returns true for them, and GetHashCode gives 1 for each, because a single set flag contributes a single 1 to the XOR. Any code that merges equal styles would merge these two, and no later step can recover which was which.

I want a property of type UnderlineStyle next to Underline. It cannot be called UnderlineStyle, because the nested enum already has that name within the class, so I call it UnderlineKind. Its default needs no constructor work: Single is 0, which is what an unset enum property holds, and Single is also the right meaning for an underline about which nothing more is known. Turning the Underline bool into an enum would be the other obvious route, but CharacterStyle copies Underline as a bool when it builds a second decoration, so that property has to keep its type.

The two properties can disagree: a style may be set while Underline is false, for instance after the underline is switched off again. I treat the style as dormant in that case and do not clear it in a setter. Clearing would make the result depend on the order in which the two are assigned, which is a trap in object initialisers. Everything that reads the style therefore checks Underline first.

For the CSS I add GetUnderlineCss, which returns only what is needed beyond a plain underline. Dotted, Dashed and Wave map to the dotted, dashed and wavy values of text-decoration-style, and Double and DoubleLine both map to double. I considered returning the text-decoration-line part as well, but overline and line-through live in separate flags, and a declaration naming only underline would knock those out when they are set on the same element. Leaving the choice of lines to the code that writes the element avoids that conflict.

Bold is the awkward member, since CSS has no bold line style. The closest rendering is a solid line that is thicker, so it gets a text-decoration-thickness of 0.15em. I prefer em to pixels because the line then grows with the font. NotSupported1 and NotSupported2 are documented as something CSS cannot display, so they fall through to the same empty string as Single, as does any number outside the enum that somebody casts into it. The text then still shows an ordinary underline, which is better than none. The enum comments should state these outcomes, because that is where a reader will look for them.

Two properties of CSS deserve a remark on the method. The text-decoration shorthand resets the line style, so these declarations have to follow it in the same rule. The style also applies to every line drawn by that element, so text that is both struck out and wavy underlined gets a wavy strike as well unless the caller splits it over two elements. This class cannot resolve that by itself, so I document it.

Equality needs care around the dormant state. Once the type check has passed, I compare UnderlineKind only if both sides have Underline set. If just one has it, the existing flag comparison already returns false, and if neither has it, the style has no visible effect and should not separate them. So wavy against dotted becomes unequal, while two decorations without an underline stay equal whatever their leftover styles are.

GetHashCode has to follow the same rule, or equal objects could hash differently. I mix the style in only while Underline is true, and shift it left by one so that it stays clear of the lowest bit, where the flags end up. An underlined Wave then gives 14 XOR 1, which is 15, and Dotted gives 2 XOR 1, which is 3. Without the shift, Dotted would cancel against the Underline flag and land on 0, the hash of an empty decoration. Single contributes 0, so a plain underline still hashes to 1, and the comment about Bold and Italic remains true.

Existing callers see no difference, because none of them can have set a style yet. There is follow-up work outside this class, though. CharacterStyle copies a fixed set of flags into a new decoration, so once something sets UnderlineKind, that copy has to carry it too, otherwise the copy of a wavy style falls back to Single and compares unequal to its source. The code that reads the underline control words and the code that writes the CSS probably need a small step each as well.

A test should pin the returned text for every enum member, including the empty string for Single, both unsupported members and a Wave whose Underline is false. It should also check that underlined Wave and Dotted differ, that the same two styles without an underline are equal and share a hash, and that a decoration with only Underline set still hashes to 1.

@@ -18,6 +18,10 @@
 
         /// <summary>Underline feature.</summary>
         public bool Underline { get; set; }
+
+        /// <summary>Line style of the underline, <see cref="UnderlineStyle.Single"/> unless set otherwise.</summary>
+        /// <remarks>The style has no effect while <see cref="Underline"/> is <c>false</c>.</remarks>
+        internal UnderlineStyle UnderlineKind { get; set; }
 
         /// <summary>Bold feature.</summary>
         public bool Bold { get; set; }
@@ -49,13 +53,13 @@
             /// <summary>Use dotted style.</summary>
             Dotted = 1,
 
-            /// <summary>Use bold style.</summary>
+            /// <summary>Use bold style (shown as a thicker solid line).</summary>
             Bold = 2,
 
-            /// <summary>No use (CSS cannot display it).</summary>
+            /// <summary>No use (CSS cannot display it, shown as a plain line).</summary>
             NotSupported1 = 3,
 
-            /// <summary>No use (CSS cannot display it).</summary>
+            /// <summary>No use (CSS cannot display it, shown as a plain line).</summary>
             NotSupported2 = 4,
 
             /// <summary>Use dashed style.</summary>
@@ -67,8 +71,46 @@
             /// <summary>Use wave style.</summary>
             Wave = 7,
 
-            /// <summary>Doubleline style (Word specific?). (Not the \uldb control word!)</summary>
+            /// <summary>Doubleline style (Word specific?), shown like <see cref="Double"/>. (Not the \uldb control word!)</summary>
             DoubleLine = 8
+        }
+
+        /// <summary>Gets the CSS declaration that the line style needs in addition to a plain underline.</summary>
+        /// <returns>The declaration with its closing semicolon, or an empty string if there is no underline or a plain line is enough.</returns>
+        /// <remarks>
+        /// The "text-decoration" shorthand resets the line style, so the declaration must come after it.
+        /// It applies to every line of the same element, a line-through included.
+        /// </remarks>
+        internal string GetUnderlineCss()
+        {
+            if (!Underline)
+            {
+                return string.Empty;
+            }
+
+            switch (UnderlineKind)
+            {
+                case UnderlineStyle.Dotted:
+                    return "text-decoration-style: dotted;";
+
+                case UnderlineStyle.Bold:
+                    // CSS has no bold line style. A thicker solid line comes closest.
+                    return "text-decoration-thickness: 0.15em;";
+
+                case UnderlineStyle.Dashed:
+                    return "text-decoration-style: dashed;";
+
+                case UnderlineStyle.Double:
+                case UnderlineStyle.DoubleLine:
+                    return "text-decoration-style: double;";
+
+                case UnderlineStyle.Wave:
+                    return "text-decoration-style: wavy;";
+
+                default:
+                    // Single and the styles that CSS cannot display stay a plain line.
+                    return string.Empty;
+            }
         }
 
         /// <summary>Determines whether the specified <see cref="System.Object">Object</see> is equal to the current <see cref="System.Object">Object</see>.</summary>
@@ -83,6 +125,12 @@
                 return false;
             }
 
+            // The line style only matters where there is an underline to draw.
+            if (Underline && that.Underline && UnderlineKind != that.UnderlineKind)
+            {
+                return false;
+            }
+
             // All ten flags take part. A new flag must be added both here and in GetHashCode so
             // that equal objects keep equal hashes.
             return Overline == that.Overline && LineThrough == that.LineThrough && Underline == that.Underline && Bold == that.Bold && Italic == that.Italic && StrikeOut == that.StrikeOut && SmallCaps == that.SmallCaps && Hidden == that.Hidden && Emboss == that.Emboss && Shadow == that.Shadow;
@@ -92,10 +140,14 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Bool hash codes are 1 or 0, so XOR yields only whether the number of set flags is
-            // odd. For example, Bold alone and Italic alone both hash to 1, and Bold with Italic
-            // hashes to 0.
-            return Overline.GetHashCode() ^ LineThrough.GetHashCode() ^ Underline.GetHashCode() ^ Bold.GetHashCode() ^ Italic.GetHashCode() ^ StrikeOut.GetHashCode() ^ SmallCaps.GetHashCode() ^ Hidden.GetHashCode() ^ Emboss.GetHashCode() ^ Shadow.GetHashCode();
+            // Equals ignores the line style without an underline, so it must not count here either.
+            // The shift keeps it clear of the lowest bit, which belongs to the flags.
+            int style = Underline ? (int)UnderlineKind << 1 : 0;
+
+            // Bool hash codes are 1 or 0, so XOR of the flags yields only whether the number of set
+            // flags is odd. For example, Bold alone and Italic alone both hash to 1, and Bold with
+            // Italic hashes to 0.
+            return style ^ Overline.GetHashCode() ^ LineThrough.GetHashCode() ^ Underline.GetHashCode() ^ Bold.GetHashCode() ^ Italic.GetHashCode() ^ StrikeOut.GetHashCode() ^ SmallCaps.GetHashCode() ^ Hidden.GetHashCode() ^ Emboss.GetHashCode() ^ Shadow.GetHashCode();
         }
     }
 }
